When the images folder holds several company pictures, the picture buttons on the delivery note preview are numbered by position instead of being tied to the real files. A button can therefore point at a picture that does not exist, and some pictures cannot be chosen at all. Each button should carry its own .jpg file's name and load exactly that file; other file types should get no button. The picture in use should show as selected when the form opens. Switching pictures should rebuild the report once, and changing the print date should keep the chosen picture.

The picture buttons are meant to let someone pick which company picture goes on the printed note. Load collects every file in the images folder whose name contains CompanyPic, but it uses that list only for its length and as something to loop over. The loop variable str is never read. The label comes from the counter i: the first button is CompanyPic and every later one is CompanyPic plus its index.

That matters because the label is also the data. radioButton_CheckedChanged takes rb.Text, appends .jpg and builds the file URL from it. The buttons therefore only work when the files happen to be called CompanyPic.jpg, CompanyPic1.jpg, CompanyPic2.jpg and so on with no gaps. Nothing in the loop checks this, and a wrong guess gives a URL to a file that is not there.

Take a folder with CompanyPic.jpg, CompanyPicEast.jpg and CompanyPicWest.jpg. Today the buttons read CompanyPic, CompanyPic1 and CompanyPic2, and the last two lead to images\CompanyPic1.jpg and images\CompanyPic2.jpg, neither of which exists. The East and West pictures cannot be reached. With the new lines the buttons read CompanyPic, CompanyPicEast and CompanyPicWest, and each one loads the file it names.

A gap in the numbers does the same harm more quietly. With CompanyPic.jpg, CompanyPic1.jpg, CompanyPic2.jpg and CompanyPic10.jpg there are four buttons, the last of them labelled CompanyPic3, and CompanyPic10 has no button. Under the new lines the fourth button is CompanyPic10 and opens that file.

The fix is to let the file name travel with the button. I set Text to the name without its extension and put the full file name in Tag, and the handler reads Tag. I could keep parsing the label and only correct how it is built, but then the caption would still double as a path fragment, and an extension written as .JPG would be lost. Tag keeps what the user reads apart from what the code loads.

The listing also has to be narrower. Any extension counts today, so a CompanyPic.png beside CompanyPic.jpg produces a second button that asks for CompanyPic1.jpg. I keep only .jpg files, compared without regard to case, because that is the only type the current buttons can ever load. Offering other formats would mean relying on how the report viewer treats external images of those types, which I would have to check first. The visible consequence is that one .jpg plus one .png no longer gives any buttons, since there is nothing real to choose between.

Order needs a decision once labels are real names, because the directory listing makes no promise about it. Sorting by name length and then by name is enough. CompanyPic.jpg is the shortest .jpg name that can contain CompanyPic, so it always comes first without a special rule, and CompanyPic2 lands ahead of CompanyPic10. A folder that already follows the consecutive numbering gets the labels and positions it has now, as long as the captions are short.

Spacing is tied to that last condition. The buttons sit at i * 120 + 2, which suits captions like CompanyPic1 but would let a long file name run under its neighbour. I keep a running left position that starts at 2 and advances by at least 120, or by the button's preferred width plus 10 when that is larger. The width is read after the button joins panel1, so that it reflects the font inherited from the panel. Captions now come from arbitrary file names, so I also turn UseMnemonic off; otherwise an ampersand in a name would be swallowed as a shortcut marker.

The form opens with images\CompanyPic.jpg as the picture, yet no picture button is checked, so the screen does not say which one is in use. I check the button for the default file while building it. This has to happen before the handler is attached, because sData is only fetched further down in Load, and a rebuild at that point would run without the note's data. If CompanyPic.jpg is missing from the folder, no button starts checked and the initial URL stays what it is today.

The handler has a second flaw. CheckedChanged is raised both by the button losing its check and by the one gaining it, and the present code does not look at Checked. Switching from CompanyPic to CompanyPic1 therefore calls SelectMethod twice, once for the picture being left and once for the one being chosen. Preselecting a button would make this happen on the very first switch, so it belongs to this change. Returning early when rb.Checked is false leaves a single rebuild with the right picture.

The date picker undermines the choice in its own way. dateTimePicker1_ValueChanged assigns sCompanyPic back to CompanyPic.jpg before it calls SelectMethod. Someone who picks CompanyPic1 and then corrects the date gets the default picture on the note while the CompanyPic1 button is still checked. The date has no bearing on the picture, so the handler should only rebuild and let sCompanyPic stand. Its comment describes the reset as intended, so that text has to change too.

The URL is put together in three places today: the field initialiser, the button handler and the date handler. With the last of these gone, I route the other two through one small static helper, which the field initialiser is allowed to call. The resulting string for the default picture is the same as before, double separator included if the base directory ends in one. I do not switch to an escaped URI, because that could alter the value passed for installs whose path contains spaces or non-ASCII characters. A picture name containing a hash sign is probably still a problem for the URL; I leave that as a known limit.

Callers should not notice anything in how the form is constructed. SendModeSubFrm opens it with its delivery, task number and flags, and the tests also create it with an iView of 0; both constructors keep their signatures, and the starting picture is unchanged. What does differ is on screen: captions, order, the preselected button, one rebuild per switch, and a picture that survives a date change. I add no lasting memory of the choice between forms, since a later note could then print with a picture nobody picked for it.

A test should place a few .jpg files with uneven names and one .png in the images folder, load the form, and check that panel1 offers one button for each .jpg, in the expected order, with CompanyPic checked. It should then check CompanyPicWest and confirm that sCompanyPic ends in images\CompanyPicWest.jpg, change the picker's value, and confirm the URL is still the same. The two-file case of CompanyPic.jpg and CompanyPic1.jpg deserves its own check, because it is the arrangement that works today and must keep its labels. Load also calls the service, so such a test probably needs a stand-in for it or has to exercise the listing by reflection.

@@ -71,8 +71,14 @@
         string taskNo = string.Empty;
         string url = string.Empty;
         string qrContent = string.Empty;
-        string sCompanyPic = "file:///" + AppDomain.CurrentDomain.BaseDirectory
-          + @"\images\CompanyPic.jpg";
+        /// <summary>
+        /// Picture file used until a picture button picks another one.
+        /// </summary>
+        private const string sDefaultPicFile = "CompanyPic.jpg";
+        /// <summary>
+        /// URL of the company picture in use; only the picture buttons change it.
+        /// </summary>
+        string sCompanyPic = CompanyPicUrl(sDefaultPicFile);
         /// <summary>
         /// Embedded report resource name used by SelectMethod; Load and the layout buttons replace
         /// it.
@@ -140,15 +146,19 @@
         }
 
         /// <summary>
-        /// Handles the picture buttons created in Load: the button text, e.g. CompanyPic1, becomes
-        /// images\CompanyPic1.jpg under the application folder, and the report is rebuilt with it.
+        /// Handles the picture buttons created in Load: the button's Tag holds the name of its file
+        /// in the images folder. Only the button becoming checked rebuilds the report, so a switch
+        /// causes one rebuild although both buttons raise the event.
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
 
             RadioButton rb = (RadioButton)sender;
-            string sText = rb.Text;
-            sCompanyPic = "file:///" + AppDomain.CurrentDomain.BaseDirectory + "\\images\\" + sText + ".jpg";
+            if (!rb.Checked)
+            {
+                return;
+            }
+            sCompanyPic = CompanyPicUrl(rb.Tag.ToString());
             SelectMethod(sCompanyPic);
         }
 
@@ -184,45 +194,37 @@
             }
             #endregion
 
-            // Collects the image files whose names contain CompanyPic; picture buttons are built
-            // only when there are at least two.
-            List<string> lst = new List<string>();
-            string path = AppDomain.CurrentDomain.BaseDirectory + "\\images";
-            DirectoryInfo TheFolder = new DirectoryInfo(path);
-            FileInfo[] fileInfo = TheFolder.GetFiles();
-            foreach (FileInfo NextFile in fileInfo)  //遍历文件
-                if (NextFile.Name.Contains("CompanyPic"))
-                {
-                    lst.Add(NextFile.Name);
-                }
+            // Picture buttons are built only when there are at least two pictures to choose from.
+            List<string> lst = FindCompanyPics();
             if (lst.Count > 1)
             {
                 int i = 0;
-                // Buttons sit 120 pixels apart in panel1. The first is labelled CompanyPic and the
-                // later ones CompanyPic1, CompanyPic2 and so on, by position rather than by the
-                // file names found, so the third button maps to images\CompanyPic2.jpg.
+                int left = 2;
+                // Each button is labelled with its file name without the extension and keeps the
+                // full file name in Tag. Buttons sit at least 120 pixels apart in panel1, and
+                // further apart after a long name.
                 foreach (string str in lst)
                 {
                     RadioButton radioButton = new RadioButton();
                     radioButton.AutoSize = true;
                     radioButton.Top = 3;
 
-                    radioButton.Location = new Point(i * 120 + 2, 3);
-                    
+                    radioButton.Location = new Point(left, 3);
+
+                    radioButton.UseMnemonic = false;
+                    radioButton.Text = Path.GetFileNameWithoutExtension(str);
+                    radioButton.Tag = str;
+                    // Checked before the handler is attached, because there is no data to build
+                    // the report from yet.
+                    radioButton.Checked = string.Equals(str, sDefaultPicFile, StringComparison.OrdinalIgnoreCase);
                     radioButton.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
-                    if (i == 0)
-                    {
-                        radioButton.Text = "CompanyPic";
-                    }
-                    else
-                    {
-                        radioButton.Text = "CompanyPic" + i;
-                    }
                     radioButton.Visible = true;
                     radioButton.Name = "radioButton" + i;
                     i++;
 
                     this.panel1.Controls.Add(radioButton);
+                    // Measured once the button is in the panel, so the panel's font counts.
+                    left += Math.Max(120, radioButton.PreferredSize.Width + 10);
                 }
             }
             // An empty result is treated as a deleted customer: the message is shown and the form
@@ -338,6 +340,48 @@
             this.radioButton3.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
         }
 
+        /// <summary>
+        /// Builds the file URL of a picture in the images folder under the application folder.
+        /// </summary>
+        private static string CompanyPicUrl(string sFileName)
+        {
+            return "file:///" + AppDomain.CurrentDomain.BaseDirectory + "\\images\\" + sFileName;
+        }
+
+        /// <summary>
+        /// Lists the names of the .jpg files in the images folder that contain CompanyPic, in the
+        /// order the picture buttons show them.
+        /// </summary>
+        private static List<string> FindCompanyPics()
+        {
+            List<string> lst = new List<string>();
+            DirectoryInfo TheFolder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "\\images");
+            foreach (FileInfo NextFile in TheFolder.GetFiles())  //遍历文件
+            {
+                if (NextFile.Name.Contains("CompanyPic") &&
+                    string.Equals(NextFile.Extension, ".jpg", StringComparison.OrdinalIgnoreCase))
+                {
+                    lst.Add(NextFile.Name);
+                }
+            }
+            lst.Sort(CompareCompanyPics);
+            return lst;
+        }
+
+        /// <summary>
+        /// Orders by length, then by name: CompanyPic.jpg is the shortest possible name and comes
+        /// first, and CompanyPic2.jpg comes before CompanyPic10.jpg.
+        /// </summary>
+        private static int CompareCompanyPics(string sFirst, string sSecond)
+        {
+            int iResult = sFirst.Length.CompareTo(sSecond.Length);
+            if (iResult == 0)
+            {
+                iResult = string.Compare(sFirst, sSecond, StringComparison.OrdinalIgnoreCase);
+            }
+            return iResult;
+        }
+
         //二维码
         private string CreatQR(string sTaskNo, string sContent, bool AddPic = false)
         {
@@ -854,14 +898,11 @@
         }
 
         /// <summary>
-        /// Changing the print date resets the picture to images\CompanyPic.jpg and rebuilds;
+        /// Changing the print date rebuilds the report with the picture already chosen;
         /// SelectMethod reads the picker's value when IsEnableNativeLog is 0.
         /// </summary>
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
-            string picName = "CompanyPic";
-            sCompanyPic = "file:///" + AppDomain.CurrentDomain.BaseDirectory
-                    + @"\images\" + picName + ".jpg";
             SelectMethod(sCompanyPic);
         }
     }
